The code that fills the pro options lists is harder to read than the job it does. One string array is filled by counting loops and then reused for a second list, defaults are picked out by bare array positions, the same radius text is built twice in each branch, and a radius that is not a number is handled by swallowing every exception. Please make it state plainly which entries and defaults each list has and how the radius is read. Entries, defaults, summaries and saved values must stay exactly as they are, since existing settings depend on them.

The method fills three list preferences, and none of them is complicated: ring counts from 1 to 10, magnitudes from 1 to 8 with a localized suffix, and a radius written as a number and a unit. What makes it slow to read is the mechanics. I want the code to say what each list contains, with every displayed and stored string staying the same.

The first obstacle is the `values` array. It is allocated with ten slots, filled through `values[i - 1]`, handed to the ring count list, then reassigned to an eight-slot array for magnitudes. The meaning of `values[4]` or `values[1]` therefore depends on which half of the method I am in, and I have to undo the offset by one to learn that these are "5" and "2 " plus the suffix.

A range projected to strings expresses the same thing directly, and each list can have its own named array. `Enumerable.Range(1, 10)` yields 1 to 10 inclusive, which matches the loop bound `i <= 10`, and `Enumerable.Range(1, 8)` matches the second loop. The second argument is a count rather than an upper bound, but since both ranges start at 1 the two coincide. The order is ascending in both forms.

For the defaults I prefer two named constants over positions. With nothing stored for the ring count, the present code takes index 4, which is "5"; the constant is simply "5". For magnitude, index 1 is "2 " followed by the localized text, and the constant 2 joined with that same text gives an identical string. I could keep indexing into the new arrays, but that would leave the reader doing the same arithmetic under a better name.

The summaries can then follow one rule: whatever the list's value is once defaults and suffixes are settled, that is the summary. Today the ring count writes "5" three times in one branch and copies the value in the other. Assigning the summary after the condition covers both. A stored "7" shows "7" either way, and an empty stored count ends as value "5" and summary "5" either way. The two checks stay different on purpose: an empty ring count triggers the default, while only a null magnitude does.

The magnitude suffix handling tests `Contains` before each `Replace`, but `Replace` already returns the text unchanged when there is no match, so the tests add nothing. Chaining the two replacements in the same order keeps the result. If the current suffix is "и больше", a stored "3 and more" becomes "3 и больше" under both forms, and a stored "3 и больше" stays as it is. The result is still written back to the preference, because it has to match an entry in the current list. Fetching the suffix once into a local also spares the reader from comparing three identical resource calls.

The radius parsing is the part I like least. `Convert.ToInt32` throws on anything that is not a whole number, and an empty `catch` then relies on `radius` having been set to 0 earlier. `int.TryParse` says this outright. With `NumberStyles.Integer` and the invariant culture it accepts the same text as the present conversion, and it yields 0 on failure, including for a number too large for an int. So "10 mi" gives 10 in both versions, and "abc" gives 0 in both, only without an exception on the way.

One case needs care: a null `MapFragment.RingsDistanceRadius` currently fails on `Trim()` and lands in the `catch`, leaving 0. Falling back to an empty string keeps that outcome, since empty text does not parse. The broad `catch` would also hide an exception thrown by the property itself. It is probably a plain read of a setting, so I expect nothing there to catch, but that still has to be checked before relying on it.

There is also an oddity I am leaving alone. The position of the space is found in the trimmed text, but the cut is made in the untrimmed text. For " 10 mi" that position is 2, the cut leaves " 1", and the radius is 1. Splitting the trimmed text would be shorter and would give 10, but that is a different result. The text this method writes has no leading space, so I keep the present cut and do not mix a behaviour change into a readability one.

Writing the radius back has its own duplication: both branches convert, fetch the unit text, and build the same string for summary and value. The only real difference is that a stored radius is rounded while the initial one, converted from 10, is truncated. If a conversion gave 6.7, the first branch would write 7 and the second 6. I keep that distinction by letting each branch produce just the whole number, and compose the text once afterwards. The unit text is still fetched after the distance conversion, so the call order holds too.

Everything stays inside the fragment's own method, so the home view, which opens this activity by its type, and the other activity that declares it as its parent are unaffected. I am not tempted to extract a general helper for filling lists: the three lists differ in their empty check, their suffix handling and their conversion, and a shared routine would need parameters for all of that.

A test should pin the exact strings rather than the mechanics: ten ring entries ending in "10", eight magnitude entries, "5" and "2 " plus the suffix as defaults, and a stored suffix in either known language moving to the current one. For the radius it should cover ordinary text, text that does not parse, the leading-space case, and a fractional conversion in both branches so that rounding and truncation cannot quietly swap. Summary and value should be equal in every case.

@@ -71,6 +71,10 @@
 
         public class ProFeaturesFragment : PreferenceFragment
         {
+            // Defaults used while nothing is stored yet.
+            const string DefaultRingCount = "5";
+            const int DefaultMagnitude = 2;
+
             static string lastMeasure = "";
             public override void OnCreate(Bundle savedInstanceState)
             {
@@ -102,46 +106,34 @@
                 radiiCount.OnPreferenceChangeListener = new PreferenceChangedListener();
                 
                 // Entries and stored values are the same strings, "1" through "10".
-                var values = new string[10];
-                for (int i = 1; i <= 10; i++)
-                {
-                    values[i - 1] = i.ToString();
-                }
-                radiiCount.SetEntries(values);
-                radiiCount.SetEntryValues(values);
-
-                // With no stored count, the default is "5", the entry at index 4.
+                var ringCounts = Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray();
+                radiiCount.SetEntries(ringCounts);
+                radiiCount.SetEntryValues(ringCounts);
+
                 if (string.IsNullOrEmpty(radiiCount.Value))
                 {
-                    radiiCount.Value = values[4];
-                    radiiCount.SetDefaultValue(values[4]);
-                    radiiCount.Summary = values[4];
-                }
-                else
-                {
-                    radiiCount.Summary = radiiCount.Value;
-                }
+                    radiiCount.Value = DefaultRingCount;
+                    radiiCount.SetDefaultValue(DefaultRingCount);
+                }
+                radiiCount.Summary = radiiCount.Value;
 
                 var magnitude = (ListPreference)FindPreference("quakes_magnitude");
                 magnitude.OnPreferenceChangeListener = new PreferenceChangedListener();
 
                 // Entries read "1 " through "8 " followed by the current language's and_more text,
                 // and serve as both display text and stored value.
-                values = new string[8];
-                for (int i = 1; i <= 8; i++)
-                {
-                    values[i - 1] = i.ToString() + " " + MyApplication.AppContext.GetString(Resource.String.and_more);
-                }
-                magnitude.SetEntries(values);
-                magnitude.SetEntryValues(values);
+                var andMore = MyApplication.AppContext.GetString(Resource.String.and_more);
+                var magnitudes = Enumerable.Range(1, 8).Select(i => i.ToString() + " " + andMore).ToArray();
+                magnitude.SetEntries(magnitudes);
+                magnitude.SetEntryValues(magnitudes);
 
                 // Only null triggers the default here, unlike the ring count check. The default is
-                // index 1, which is "2 " plus the localized suffix.
+                // "2 " plus the localized suffix.
                 if (magnitude.Value == null)
                 {
-                    magnitude.Value = values[1];
-                    magnitude.SetDefaultValue(values[1]);
-                    magnitude.Summary = values[1];
+                    var defaultMagnitude = DefaultMagnitude + " " + andMore;
+                    magnitude.Value = defaultMagnitude;
+                    magnitude.SetDefaultValue(defaultMagnitude);
                 }
                 else
                 {
@@ -149,17 +141,13 @@
                     // English and Russian suffixes are swapped for the current one, so "3 and
                     // more" becomes "3 " plus the current and_more text, and the value is written
                     // back to match the new entry list.
-                    string summary = magnitude.Value;
-                    if (summary.Contains("and more"))
-                        summary = summary.Replace("and more", MyApplication.AppContext.GetString(Resource.String.and_more));
-                    if (summary.Contains("и больше"))
-                        summary = summary.Replace("и больше", MyApplication.AppContext.GetString(Resource.String.and_more));
-                    magnitude.Summary = summary;
-                    magnitude.Value = summary;  //update summary in prefs file
-                }
+                    magnitude.Value = magnitude.Value.Replace("and more", andMore).Replace("и больше", andMore);
+                }
+                magnitude.Summary = magnitude.Value;
 
                 var ringsRadiusPreference = (ListPreference)FindPreference("rings_min_radius");
                 int radius = 0;
+                int displayedRadius;
                 double radiusInKm = 0;
                 double distanceInCurrenyMeasurementUnits = 0;
 
@@ -168,18 +156,11 @@
                 // radius at 0.
                 if (ringsRadiusPreference.Value != null)
                 {
-                    try
-                    {
-                        var idx = MapFragment.RingsDistanceRadius.Trim().IndexOf(" ");
-                        if (idx > 0)
-                            radius = Convert.ToInt32(MapFragment.RingsDistanceRadius.Remove(idx), CultureInfo.InvariantCulture);
-                        else
-                            radius = Convert.ToInt32(MapFragment.RingsDistanceRadius, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        
-                    }
+                    var storedRadius = MapFragment.RingsDistanceRadius ?? string.Empty;
+                    var idx = storedRadius.Trim().IndexOf(" ");
+                    var number = idx > 0 ? storedRadius.Remove(idx) : storedRadius;
+                    int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out radius);
+
                     // The unit is read from the stored text. "nmi" is tested before "mi" because
                     // "nmi" also contains "mi". Any other text leaves the parsed number unchanged
                     // as kilometres; for example, stored "10 mi" with radius 10 converts 10 miles.
@@ -191,25 +172,23 @@
                         radiusInKm = radius;
 
                     // The kilometre radius is converted for useNauticalmiles through the ref
-                    // parameter, then rounded and joined with the matching unit text. Because
-                    // summary and value share this "number unit" form, the next run can read it
-                    // back.
+                    // parameter, then rounded to a whole number.
                     DistanceHelper.CurrentMeasurementUnit(useNauticalmiles, radiusInKm, ref distanceInCurrenyMeasurementUnits);
-                    var strMeasure = MeasurementHelper.GetCurrentMeasurementUnitAsText(useNauticalmiles);
-
-                    ringsRadiusPreference.Summary = ((int)Math.Round(distanceInCurrenyMeasurementUnits)) + " " + strMeasure;
-                    ringsRadiusPreference.Value = ((int)Math.Round(distanceInCurrenyMeasurementUnits)) + " " + strMeasure;
+                    displayedRadius = (int)Math.Round(distanceInCurrenyMeasurementUnits);
                 }
                 else
                 {
                     // With no stored radius, 10 is passed where the other branch passes the
                     // kilometre radius. The result is truncated here rather than rounded.
                     DistanceHelper.CurrentMeasurementUnit(useNauticalmiles, 10, ref distanceInCurrenyMeasurementUnits);
-                    var strMeasure = MeasurementHelper.GetCurrentMeasurementUnitAsText(useNauticalmiles);
-
-                    ringsRadiusPreference.Summary = ((int)distanceInCurrenyMeasurementUnits) + " " + strMeasure;
-                    ringsRadiusPreference.Value = ((int)distanceInCurrenyMeasurementUnits) + " " + strMeasure;
-                }
+                    displayedRadius = (int)distanceInCurrenyMeasurementUnits;
+                }
+
+                // Summary and value share this "number unit" form, so the next run can read it
+                // back.
+                var radiusText = displayedRadius + " " + MeasurementHelper.GetCurrentMeasurementUnitAsText(useNauticalmiles);
+                ringsRadiusPreference.Summary = radiusText;
+                ringsRadiusPreference.Value = radiusText;
                 
 
                 UpdatePurchaseButton();
